The tool tests check most edits only on screen or in the live session, not where they end up. A string change in the guitar roll is never saved and reopened. The MIDI bytes are only inspected for a range export, so nothing shows that a full-clip export carries every note, or that a manual pitch change reaches the exported file and undo takes it back out. The fretboard lookup is copied into two tests, and the note-on scan sits inline. Edits should be checked in the saved document and in the written MIDI.

The file's header promises that results are checked where they end up, and a few tests do that. The section proposal test saves to a ".zaltarix" path and reopens it in a fresh window. The range test writes "range.mid", checks the MThd tag and scans the bytes for note-ons with the exporter's velocity. Both of those pieces of machinery are written inline, though, and each is used once. Everything else the tools produce is only checked in memory.

The guitar roll test moves note 0 to string `to` and asserts it through a local `String()` that reads the fretboard assignment matching `EffectiveNoteIds[0]`. The Ctrl+click test has its own `String(int i)` with the same expression, parameterised by index. Neither test saves. A string assignment that is lost on save would pass both tests, even though the assignment is exactly the kind of manual work a user expects to keep.

MIDI has a similar gap. The only byte-level check is the range case, where `[57]` is expected. The out-of-recording test turns the range off and checks only that the hint reads "Full clip export" and that the export button is enabled again. Nothing writes a full-clip file, and nothing shows that a pitch changed by Up ends up in the export rather than the detected pitch.

I want a few small static helpers next to `Lane` and `Drag`, so that checking "where it ends up" takes one call per test rather than a block of boilerplate.

`StringOf(window, i)` is the existing lookup with the note position as an argument. The two local functions stay as one-line wrappers, `String() => StringOf(window, 0)` and `String(int i) => StringOf(window, i)`. That way the many call sites in those tests don't change, and the reopened window can be read with the same expression.

`NoteOns(bytes)` keeps the original scan exactly. It takes indices up to `bytes.Length - 2`, keeps those where the byte is 0x90 and the byte two later equals `MidiExporter.Velocity`, and projects the key byte. It still returns an enumerable of ints, as the inline `noteOns` did. So `Assert.Equal([57], …)` keeps the shape it already compiles with.

`ExportedMidi(window, name)` writes the export next to the session's audio, reads the bytes back and asserts the MThd tag before returning them. Every exported file therefore still gets the header check that the range test performs today. The range test keeps its `bytes` variable, because the drag-and-drop part later compares the dropped file to it.

`SavedAndReopened(window)` does the `ChangeExtension`, asserts that `SaveToPathAsync` succeeded, opens a new window and awaits `OpenDocumentAsync`, then returns that window. The section proposal test then reads the same as before, and its status assertion, "Analysis opened with original WAV verification.", stays on the returned window. I keep that assertion in the test rather than in the helper, because other callers don't need to pin that text.

I considered folding the reopen into the Ctrl+click test only, or adding assertions inside `Drag`. A single helper that returns the reopened window is simpler, and it keeps each test's expectations visible in the test. Putting MIDI checks into `Drag` would mix pointer handling with file output.

For the guitar roll, the test ends by clicking the roll at 1.5 s. After that, I save and reopen and assert that `StringOf(reopened, 0)` equals `to` and that `reopened.Pitches()` is still `[52, 57]`. With `from` at 3, for example, `to` is 4. Today that 4 is only known to live in the session. With the new lines, a document that forgot the assignment on save would fail there.

The Ctrl+click test ends after the refused drag to row 0, with `(a + 1, b + 1)` as the strings. Reopening and reading both notes checks two things at once: the accepted group move persists, and the refused one left no trace in the saved file.

In the out-of-recording test, the last line asserts that export is enabled again. A full-clip export of that one-note riff should then contain exactly `[52]`. That pins the sentence "turning the range off returns to full-clip export" to bytes rather than to a label.

The new test analyses 52, 57 and 64 and first exports with no range. It expects `[52, 57, 64]`, since the notes lie at increasing times and the range test already places 57 between the other two. It then selects note 0 and presses Up, waiting for `Pitches()[0] == 53` the same way the reanalysis-refusal test does, and expects `[53, 57, 64]` in the second file. Finally it clicks `UndoButton`, waits for 52 to return and expects the first list again. The undo behaviour is probably what that button does once no proposal is pending; the refusal test only shows that the button is disabled while one is. Each export gets its own file name, so no read can pick up a stale file.

Edge cases are few. `NoteOns` over a file shorter than two bytes would give a negative count to `Enumerable.Range`, but every file reaching it has passed the four-byte MThd check first. The reopened windows are never closed, just like the one the section test already opens. The header comment gets one more sentence naming the new helpers, and the range test's comments are trimmed, since the scan explanation now sits on `NoteOns`. No check is removed or loosened anywhere. The range test still checks MThd and `[57]`, and the section test still checks both revisions and the accepted pitches after reopening.

@@ -4,7 +4,8 @@
  * points on any timeline lane, and can take a row height for the guitar roll. Drag presses, moves
  * and releases, running dispatcher jobs in between, and offers a hook while the button is held.
  * Several tests also save and reopen, write a MIDI file and read its bytes, or drop a file on the
- * map, so results are checked where they end up.
+ * map, so results are checked where they end up. StringOf, NoteOns, ExportedMidi and
+ * SavedAndReopened keep those checks to one call each.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +44,46 @@
         window.MouseDown(from, MouseButton.Left); window.MouseMove(to); Dispatcher.UIThread.RunJobs();
         beforeRelease?.Invoke();
         window.MouseUp(to, MouseButton.Left); Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
+    /// Reads the string index that the document's fretboard assigns to the note at position i of
+    /// the effective note ids.
+    /// </summary>
+    static int StringOf(MainWindow window, int i) =>
+        window.Session.Document!.Fretboard.Assignments.Single(a => a.NoteId == window.Session.Document.EffectiveNoteIds[i]).StringIndex!.Value;
+
+    /// <summary>
+    /// Finds the keys of a MIDI file's note-ons: the status 0x90 followed by a key byte and the
+    /// exporter's velocity, which makes a stray 0x90 elsewhere in the file unlikely to count.
+    /// </summary>
+    static IEnumerable<int> NoteOns(byte[] bytes) =>
+        Enumerable.Range(0, bytes.Length - 2).Where(i => bytes[i] == 0x90 && bytes[i + 2] == MidiExporter.Velocity).Select(i => (int)bytes[i + 1]);
+
+    /// <summary>
+    /// Saves the MIDI export next to the session's audio under the given name and returns its
+    /// bytes, after checking that they begin with the MThd chunk tag of a standard MIDI file.
+    /// </summary>
+    static async Task<byte[]> ExportedMidi(MainWindow window, string name)
+    {
+        var file = Path.Combine(Path.GetDirectoryName(window.Session.AudioPath)!, name);
+        await window.SaveMidiToPathAsync(file);
+        var bytes = File.ReadAllBytes(file);
+        Assert.Equal("MThd"u8.ToArray(), bytes[..4]);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Saves the document next to the session's audio and opens it in a fresh window, which is
+    /// returned so a test can read what the saved file kept.
+    /// </summary>
+    static async Task<MainWindow> SavedAndReopened(MainWindow window)
+    {
+        var path = Path.ChangeExtension(window.Session.AudioPath!, ".zaltarix");
+        Assert.True(await window.SaveToPathAsync(path));
+        var reopened = Desktop.Open();
+        await reopened.OpenDocumentAsync(path);
+        return reopened;
     }
 
     [AvaloniaFact]
@@ -165,10 +206,7 @@
         Assert.False(window.ProposalBanner.IsVisible);
         Assert.Equal(2, window.Session.Document!.Revisions.Length);
         var accepted = window.Pitches();
-        var path = Path.ChangeExtension(window.Session.AudioPath!, ".zaltarix");
-        Assert.True(await window.SaveToPathAsync(path));
-        var reopened = Desktop.Open();
-        await reopened.OpenDocumentAsync(path);
+        var reopened = await SavedAndReopened(window);
         Assert.Equal("Analysis opened with original WAV verification.", reopened.StatusLabel.Text);
         Assert.Equal(2, reopened.Session.Document!.Revisions.Length);
         Assert.Equal(accepted, reopened.Pitches());
@@ -197,15 +235,9 @@
         await Desktop.Until(() => (string?)window.PlayButton.Content == "Play");
         Assert.Equal(end, window.MapView.CursorSeconds, 3);
 
-        var file = Path.Combine(Path.GetDirectoryName(window.Session.AudioPath)!, "range.mid");
-        await window.SaveMidiToPathAsync(file);
-        var bytes = File.ReadAllBytes(file);
-        // A standard MIDI file begins with the MThd chunk tag.
-        Assert.Equal("MThd"u8.ToArray(), bytes[..4]);
-        // Looks for the note-on status 0x90 followed by a key byte and the exporter's velocity,
-        // which makes a stray 0x90 elsewhere in the file unlikely to count; only key 57 is found.
-        var noteOns = Enumerable.Range(0, bytes.Length - 2).Where(i => bytes[i] == 0x90 && bytes[i + 2] == MidiExporter.Velocity).Select(i => (int)bytes[i + 1]);
-        Assert.Equal([57], noteOns);
+        // The export's MThd tag is checked on the way; of its note-ons only key 57 is found.
+        var bytes = await ExportedMidi(window, "range.mid");
+        Assert.Equal([57], NoteOns(bytes));
 
         // Dragging the button stages the same MIDI and hands the file to the drop target (here the map).
         string? dropped = null;
@@ -254,9 +286,8 @@
         window.UpdateLayout();
 
         var roll = window.GuitarView; var note = window.MapView.Map!.Notes[0];
-        // Reads note 0's string index from the fretboard assignment that matches its id in the
-        // effective note ids.
-        int String() => window.Session.Document!.Fretboard.Assignments.Single(a => a.NoteId == window.Session.Document.EffectiveNoteIds[0]).StringIndex!.Value;
+        // Note 0's string index.
+        int String() => StringOf(window, 0);
         var from = String(); var mid = (note.StartSeconds + note.EndSeconds) / 2;
         // E3 cannot sound on the high E string: the drag is refused and says so.
         Drag(window, Lane(window, roll, mid, roll.StringY(from)), Lane(window, roll, mid, roll.StringY(0)));
@@ -278,6 +309,11 @@
         // A click on the roll away from a note moves the cursor to 1.5 s, within 20 ms.
         window.MouseClick(Lane(window, roll, 1.5, roll.StringY(2)));
         Assert.Equal(1.5, window.MapView.CursorSeconds, .02);
+        // The string change is part of the document: saving and reopening keep note 0 on the
+        // target string and the pitches as they were.
+        var reopened = await SavedAndReopened(window);
+        Assert.Equal(to, StringOf(reopened, 0));
+        Assert.Equal([52, 57], reopened.Pitches());
     }
 
     [AvaloniaFact]
@@ -386,6 +422,8 @@
         window.ExportRangeEnabled.IsChecked = false;
         Assert.Equal("Full clip export", window.ExportRangeHint.Text);
         Assert.True(window.ExportButton.IsEnabled);
+        // The full-clip export then holds the recording's only note.
+        Assert.Equal([52], NoteOns(await ExportedMidi(window, "full.mid")));
     }
 
     [AvaloniaFact]
@@ -395,7 +433,7 @@
         var roll = window.GuitarView; var notes = window.MapView.Map!.Notes;
         // These helpers read a note's string, aim at the middle of a note on a given row, and drag
         // note 0 after waiting out the double-click time.
-        int String(int i) => window.Session.Document!.Fretboard.Assignments.Single(a => a.NoteId == window.Session.Document.EffectiveNoteIds[i]).StringIndex!.Value;
+        int String(int i) => StringOf(window, i);
         Point At(int i, int row) => Lane(window, roll, (notes[i].StartSeconds + notes[i].EndSeconds) / 2, roll.StringY(row));
         void DragNote0(int row)
         {
@@ -417,5 +455,26 @@
         DragNote0(0);
         Assert.Equal((a + 1, b + 1), (String(0), String(1)));
         Assert.StartsWith("String change cancelled", window.StatusLabel.Text);
+        // The refused drag left the accepted strings in place, and those are what a save and
+        // reopen keep.
+        var reopened = await SavedAndReopened(window);
+        Assert.Equal((a + 1, b + 1), (StringOf(reopened, 0), StringOf(reopened, 1)));
+    }
+
+    [AvaloniaFact]
+    public async Task AManualPitchEditReachesTheMidiExportAndUndoTakesItBackOut()
+    {
+        var window = await Desktop.AnalysedAsync(52, 57, 64);
+        // With no range set the whole clip is exported, so all three detected keys are found.
+        Assert.Equal([52, 57, 64], NoteOns(await ExportedMidi(window, "before.mid")));
+        window.SelectNote(0);
+        window.Key(Key.Up);
+        await Desktop.Until(() => window.Pitches()[0] == 53);
+        // The export follows the edited pitch, not the detected one.
+        Assert.Equal([53, 57, 64], NoteOns(await ExportedMidi(window, "edited.mid")));
+        // Undo restores the detected pitch, and the next export carries it again.
+        Desktop.Click(window.UndoButton);
+        await Desktop.Until(() => window.Pitches()[0] == 52);
+        Assert.Equal([52, 57, 64], NoteOns(await ExportedMidi(window, "undone.mid")));
     }
 }
